AI and movement code can turn a direction code (0 to 7) into a step vector, but nothing goes the other way. Code that knows a vector, such as the offset to a target, has to work out the facing itself and may disagree with the existing mapping. There should be a shared helper that gives the nearest direction code for any vector, using the same clockwise-from-+y convention.

Today getDirectway takes a code from 0 to 7 and returns a vector clockwise from +y in eighths. Code 0 gives (0,1), 2 gives (1,0), 4 gives (0,-1), 6 gives (-1,0), and the odd codes give the diagonals. Any other code gives (0,0). AI code probably uses it to step a character from a facing. There is no reverse. Code that has a vector, such as the difference between two positions, and needs a code to store as a facing must invent its own conversion. That invites off-by-one sectors or a different starting axis.

I plan to add a static getDirect(Vector2) next to getDirectway. It takes the bearing with Mathf.Atan2(way.x, way.y). Passing x first and y second measures the angle from +y and grows clockwise, which matches the code order directly, so no offset is needed. I convert to degrees, divide by 45 and round to the nearest integer. Atan2 returns values from -180 to 180 degrees, so the rounded value lies between -4 and 4. Adding 8 and taking the remainder by 8 folds it into 0 to 7. An if-chain over the eight sign combinations of x and y would only handle exact axes and diagonals. It would not find the nearest sector for an arbitrary offset like (3,-1), which is the real need. I keep getDirectway as it is so nothing that calls it can change.

A zero vector has no bearing. Atan2(0,0) returns 0, which would quietly report "up". So I guard with sqrMagnitude > 0 and return -1 otherwise. That is outside the valid range, and getDirectway already maps any code outside 0 to 7 to (0,0), so the two stay consistent. Magnitude does not matter: (0,5) and (0,1) both give 0. Both signs of zero on the y axis give 4, because -180 degrees rounds to -4, and -4 + 8 = 4. A vector lying exactly on a boundary between two sectors goes to one of its two neighbours, depending on Unity's rounding. Callers that care should not depend on which one.

Some worked values. (0,5) gives an angle of 0 and code 0. (-2,3) gives about -33.7 degrees, which is -0.75 sectors. That rounds to -1 and folds to 7, the up-left diagonal that getDirectway returns for 7. (3,-1) gives about 108.4 degrees, 2.41 sectors, so code 2 (right). (0,0) gives -1. A test should check the round trip getDirect(getDirectway(d)) == d for every d from 0 to 7. It should also check that the zero vector returns -1 and that a long off-axis vector lands in the expected sector.

Nothing else in the class needs to change. The file's header comment lists what the static helpers do, so I extend that sentence to mention converting between direction codes and vectors. It should not read as if direction handling were missing.

@@ -4,8 +4,8 @@
  * value into its static twin. startUp also turns on debugmode if any debug switch or test setting
  * differs from its neutral value, loads and saves system data, and picks the language. It then
  * builds the four fallback items, shows a localized notice, and runs showTitle, which loads the
- * Title scene. The static helpers create and remove UI, autosave, update the loading text, and
- * scale timings by isspeed.
+ * Title scene. The static helpers create and remove UI, autosave, update the loading text,
+ * scale timings by isspeed, and convert between direction codes and vectors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -734,4 +734,21 @@
 
 		return vector;
 	}
+
+	/// <summary>
+	/// The reverse of getDirectway: returns the direction code from 0 to 7 whose sector holds the
+	/// given vector, clockwise from +y in eighths. Length is ignored, so (0,5) gives 0 and (-2,3)
+	/// gives 7. A zero vector has no direction and returns -1.
+	/// </summary>
+	static public int getDirect(Vector2 way){
+		int result;
+		result = -1;
+		if (way.sqrMagnitude > 0.0f) {
+			float angle = Mathf.Atan2 (way.x, way.y) * Mathf.Rad2Deg;
+			result = Mathf.RoundToInt (angle / 45.0f);
+			result = (result + 8) % 8;
+		}
+
+		return result;
+	}
 }
